The car selection screen only lets a player pick a car by pressing the button for that exact model, and locked models are skipped without any feedback. We want public NextCar and PreviousCar methods that buttons can call to step through the cars in a fixed order (Audi, Mercedes, Volkswagen, Ferrari). Each step should move to the next car the player's HSP unlocks, wrapping round at either end. When nothing valid is saved yet, either button should land on Audi. Direct selection by model name must keep working exactly as it does now.

Today the only way to change the chosen car is `SelectedCar(string model)`. It compares the name against "audi", "mercedes", "volvagen" and "ferari". For every model except Audi it checks an HSP threshold inline: at least 1000, 200 and 600. If the check passes, it calls the matching marker method, which also saves the one-letter code under "CarModel". An unknown name such as "bmw", or a locked model, simply does nothing. A screen that wants arrow buttons has no way to ask which car comes after the current one. It also cannot ask which cars the player may take. Both facts live only inside conditions, those of `SelectedCar` and, for the thresholds, `Update`.

The same three thresholds are repeated in `Update`, where they decide whether to hide `MercPanel`, `VlozvaPanel` and `FerariPanel`. So the unlocking rule already lives in two places. A third copy inside a stepping routine would let them drift apart. I am moving the rule into one private predicate, `CarUnlocked(string model)`. It returns true for "audi", `HSP >= 1000` for "mercedes", `HSP >= 200` for "volvagen", `HSP >= 600` for "ferari" and false for anything else. `Update` then hides each panel when `CarUnlocked` says its model is open. That is the same comparison against the same number, so nothing the panels do changes.

`SelectedCar` becomes an early return when `CarUnlocked(model)` is false, followed by four plain name checks. For "bmw" the predicate returns false and nothing happens, as before. For "mercedes" with HSP at 999 it also returns, as before. For "mercedes" at 1000 it reaches `mercedesactiv`. Existing callers and tests that set `HSP` to one below a threshold and expect no change will see the same markers. I am keeping the comment about HSP at 500, pointing it at the predicate. The comment in `Update` that says the thresholds "below and in SelectedCar" pass now refers to `CarUnlocked` instead.

For the order I am adding a private static array `CarOrder` holding the four model names, plus a `CarCodes` string "abcd" whose positions line up with it. The marker methods already save "a" for Audi through "d" for Ferrari, so position in `CarCodes` gives the position in `CarOrder` directly. Neither is public, so code that reflects over the public `GameObject` fields of `GMG` sees exactly the same set. I considered reading the current car from the `CarActiv` field instead of the saved code. But `CarActiv` is only refreshed in `Start` and `Update`, so a second press in the same frame would step from a stale value. Reading `PlayerPrefs.GetString("CarModel")` in the stepping routine always starts from what the last selection actually stored.

One trap sits in finding the index. `"abcd".IndexOf("")` returns 0 in C#, so on a first launch an empty saved value would look like Audi. A longer string such as "ab" would match too. I therefore only look up the index when the saved code has exactly one character, using `IndexOf(char)`. Anything else counts as -1. When the index is -1, both directions just select "audi". Audi needs no threshold, so that always succeeds and gives the player a defined starting point.

The stepping itself is a loop of at most `CarOrder.Length` steps. At each step it computes `((index + direction * step) % 4 + 4) % 4`. The double modulo keeps negative values in range when stepping backwards. It then hands the first unlocked model to `SelectedCar`. Going through `SelectedCar` rather than calling the marker methods directly keeps one path for saving and marker switching. It also means the threshold is checked a second time, which is harmless. Audi is always unlocked, and a full lap reaches it, so the loop always finds a car. If Audi is the only unlocked car, a lap comes back to Audi and reselects it.

Take HSP at 500 and a saved "a". Pressing next tries index 1 first: mercedes, and 500 is below 1000, so it is locked. It then tries index 2: volvagen, and 500 meets 200, so the code becomes "c". Pressing previous from "a" computes (0 - 1) % 4 = -1, then (-1 + 4) % 4 = 3: ferari, and 500 is below 600, so it is skipped. Step two gives index 2, and again "c" is chosen. With HSP at 5000, which `Update` forces every frame, next from "d" wraps to index 0 and saves "a". Previous from "a" goes straight to "d".

The public entry points are `NextCar()` and `PreviousCar()`, calling the private `StepCar` with 1 and -1. They need those names because UI buttons bind to them in the scene. I am placing them beside the other public button handlers such as `level1` and `menu`. Nothing else in the class has to change. `Update` already re-reads the saved code every frame and swaps the visible car, so a step shows the new car on the next frame with no extra call.

Tests should cover several cases. Next and previous from each code with HSP at 5000 should give the neighbouring code with wrap-around. With HSP at 500, both directions from "a" should land on "c". With nothing saved, or with a junk value like "zz", either direction should give "a" with only the Audi marker active. The existing direct selection cases, including "bmw" and one-below-threshold HSP values, must keep their current results.

Like `SelectedCar`, the new methods assume the four marker objects are assigned. That is probably true wherever the selection buttons exist, since direct selection already depends on it. I am not adding null guards, so the failure mode for a misconfigured scene stays the same.

@@ -24,6 +24,11 @@
 	public GameObject FerariCar;
 	public int HSP;
 
+	// The order in which NextCar and PreviousCar step through the models; position i matches
+	// the saved code at the same position in CarCodes, so "audi" is "a" and "ferari" is "d".
+	static readonly string[] CarOrder = { "audi", "mercedes", "volvagen", "ferari" };
+	const string CarCodes = "abcd";
+
 	void Start () 
 	{	
 		// AudiPanel acts as the sign of the selection scene, and without it no marker is restored.
@@ -46,18 +51,18 @@
 	
 	void Update () 
 	{ 
-		// HSP is set to 5000 every frame, so all three thresholds below and in SelectedCar pass,
+		// HSP is set to 5000 every frame, so all three thresholds in CarUnlocked pass,
 		// and any value written to it elsewhere is replaced before it is used.
 		HSP = 5000;
 		CarActiv = PlayerPrefs.GetString ("CarModel");
 		if (MercPanel != null) {
-			if (HSP >= 1000) {
+			if (CarUnlocked ("mercedes")) {
 				MercPanel.SetActive (false);
 			}
-			if (HSP >= 200) {
+			if (CarUnlocked ("volvagen")) {
 				VlozvaPanel.SetActive (false);
 			}
-			if (HSP >= 600) {
+			if (CarUnlocked ("ferari")) {
 				FerariPanel.SetActive (false);
 			}
 		}
@@ -81,20 +86,41 @@
 	}
 	public void SelectedCar(string model)
 	{
+		// Audi has no threshold, but the others need HSP of at least 1000, 200 and 600 (see
+		// CarUnlocked), so with HSP at 500 only "audi" and "volvagen" are accepted and other
+		// names are ignored.
+		if (!CarUnlocked (model)) {
+			return;
+		}
 		if (model == "audi") {
 			audiactiv ();
 		}
-		// Audi has no threshold, but the others need HSP of at least 1000, 200 and 600, so with
-		// HSP at 500 only "audi" and "volvagen" are accepted and other names are ignored.
-		if ((model=="mercedes")&&(HSP>=1000)) {
+		if (model == "mercedes") {
 			mercedesactiv ();
 		}
-		if ((model=="volvagen")&&(HSP>=200)) {
+		if (model == "volvagen") {
 			volvagenactiv ();
 		}
-		if ((model=="ferari")&&(HSP>=600)) {
+		if (model == "ferari") {
 			ferariactiv ();
 		}
+	}
+
+	bool CarUnlocked(string model)
+	{
+		if (model == "audi") {
+			return true;
+		}
+		if (model == "mercedes") {
+			return HSP >= 1000;
+		}
+		if (model == "volvagen") {
+			return HSP >= 200;
+		}
+		if (model == "ferari") {
+			return HSP >= 600;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -169,6 +195,38 @@
 		FerariCar.SetActive (true);
 	}
 
+	public void NextCar()
+	{
+		StepCar (1);
+	}
+
+	public void PreviousCar()
+	{
+		StepCar (-1);
+	}
+
+	/// <summary>
+	/// Moves the selection from the saved car to the nearest unlocked one in CarOrder in the
+	/// given direction, wrapping round at either end. Audi is always unlocked, so a car is
+	/// always found. Without a valid saved code the selection goes to Audi.
+	/// </summary>
+	void StepCar(int direction)
+	{
+		string code = PlayerPrefs.GetString ("CarModel");
+		int index = code.Length == 1 ? CarCodes.IndexOf (code [0]) : -1;
+		if (index < 0) {
+			SelectedCar ("audi");
+			return;
+		}
+		for (int step = 1; step <= CarOrder.Length; step++) {
+			int next = ((index + direction * step) % CarOrder.Length + CarOrder.Length) % CarOrder.Length;
+			if (CarUnlocked (CarOrder [next])) {
+				SelectedCar (CarOrder [next]);
+				return;
+			}
+		}
+	}
+
 	public void level1()
 	{
 		Application.LoadLevel ("level1");
